When several location providers are asked for a single fix and one of them refuses the request, for instance because it does not exist on the device or its permission is missing, the whole lookup fails even though another provider could answer. A refusal should cost only that provider and leave a trace in the device log. Callers should still get the provider's error when none accepts.

The loop sends a request to each named provider through GetCurrentLocation on Android R and newer, or through the older RequestSingleUpdate call otherwise. Neither call is protected. Android rejects an unknown provider with an IllegalArgumentException and a missing permission with a SecurityException, so the first refusal leaves the method at once. Providers later in the list are never asked, providers already asked have nobody waiting for their answer, and the fresh completion source in _Tcs stays pending, because the timeout that would end it with null is only set up after the loop.

Order therefore decides only which providers are asked. Take the names "gps" and "network" on a device that grants only coarse location, where "gps" probably throws a SecurityException. Under the present lines that exception reaches the caller and "network" is never tried. With the names reversed, "network" is asked first, but the caller still gets the exception instead of a task. With the refusal handled per provider, both orders return a task that "network" can complete, or that ends with null after 15 seconds.

I catch inside the loop, and only those two exception types. They are the documented ways for a provider to be turned down; anything else is an unexpected fault and should escape as it does today. Filtering the names against the enabled providers beforehand would not be enough, since a provider can be enabled and still refuse for lack of permission. Each skipped provider gets a warning in the device log with its name and the platform's message, because a partial refusal no longer reaches the caller.

If no provider accepts, swallowing the errors would turn a permission problem into a 15-second wait for null, which is worse than today. So I keep the first refusal, the same one that escapes now, and throw it once the loop is done. For the single name "gps" without permission, the caller still gets the SecurityException synchronously. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would reset, and it needs one import. Before throwing, I complete _Tcs with null directly so that no dead request remains pending. Going through OnLocationFound is unnecessary there, as nothing has been accepted that would need to be ended. The opening comment of the file also gets a sentence about refusals.

The lazy status check in the loop stays, so a fast answer still stops further requests. An accepted request followed by a refusal must not throw, which is why acceptance is tracked separately from the stored exception. Tests should pin down a refusal in first and in last position, all providers refusing with different errors so that the first one surfaces, and an unrelated exception still escaping. The application initializer only constructs the wrapper from a context, so it is unaffected.

@@ -5,11 +5,13 @@
  * none arrives, a null result from the 15-second timeout on the main looper completes it instead.
  * Android R and newer use GetCurrentLocation with a consumer, and older versions use a one-shot
  * listener; both forward into OnLocationFound. Starting a new request completes any still-pending
- * one with null first.
+ * one with null first. A provider that refuses the request is skipped; the first refusal is thrown
+ * only when no provider accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -118,20 +120,40 @@
             }
 
             _Tcs = new TaskCompletionSource<ILocationWrapper>();
+            bool anyAccepted = false;
+            Java.Lang.Exception firstRefusal = null;
             // Where is evaluated lazily, so each provider is checked just before its request, and
             // no further requests are sent once an answer has completed the task.
             foreach (string loc in providers.Where(_ => _Tcs.Task.Status != TaskStatus.RanToCompletion))
             {
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.R)
+                try
                 {
-                    // Each call gets a new single-thread executor, so the consumer runs off the
-                    // main thread.
-                    _Manager.GetCurrentLocation(loc, _CancellationSignal, Java.Util.Concurrent.Executors.NewSingleThreadExecutor(), _LocationConsumer);
+                    if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.R)
+                    {
+                        // Each call gets a new single-thread executor, so the consumer runs off the
+                        // main thread.
+                        _Manager.GetCurrentLocation(loc, _CancellationSignal, Java.Util.Concurrent.Executors.NewSingleThreadExecutor(), _LocationConsumer);
+                    }
+                    else
+                    {
+                        _Manager.RequestSingleUpdate(loc, _LocationListener, Looper.MainLooper);
+                    }
+
+                    anyAccepted = true;
                 }
-                else
+                catch (Java.Lang.Exception ex) when (ex is IllegalArgumentException || ex is SecurityException)
                 {
-                    _Manager.RequestSingleUpdate(loc, _LocationListener, Looper.MainLooper);
+                    // Unknown provider or missing permission; the other providers may still answer.
+                    firstRefusal = firstRefusal ?? ex;
+                    Android.Util.Log.Warn(nameof(LocationManagerWrapper), $"Provider '{loc}' refused the location request: {ex.Message}");
                 }
+            }
+
+            if (!anyAccepted && firstRefusal != null)
+            {
+                // Nobody is left to answer, so the request ends here instead of staying pending.
+                _Tcs.TrySetResult(null);
+                ExceptionDispatchInfo.Capture(firstRefusal).Throw();
             }
 
             // With two providers and no fix, for example, this completes the task with null after
